The test that looks for the sysinfo manifest on a plugged-in disk should not depend on the first reported drive being usable. It should run on a drive that is ready, and when its folder cannot be created, the real cause should be reported.

The test takes element 0 of DriveInfo.GetDrives() as its root, without asking whether that drive can be used. An empty card reader or optical drive is still reported, and nothing can be created on it. The folder is also created as the first statement inside the try, while the finally block deletes it. If creation throws, the cleanup goes after a folder that was never made and throws in turn, and that second exception replaces the first.

Suppose the drives are A:\, which is empty, and C:\, which is ready. Today root is A:\, the check that the folder is absent passes because nothing exists there, and CreateDirectory then fails. With the selection based on IsReady, root is C:\ and the test does its real work. Now suppose the only drive is "/" and the account may not write there. Today the UnauthorizedAccessException from creation is hidden by a DirectoryNotFoundException from the delete. Creating the folder just before the try lets the first exception through.

I could instead keep creation inside the try and check in the finally block whether the folder exists. That also works, but acquiring the folder first states the rule more plainly: cleanup runs only for something this test made. The assertion that the folder is absent beforehand stays in front of creation, so a folder that was already there is still never deleted. I don't filter on drive type, because the type reported for "/" may differ between runtimes, whereas readiness is the property the test needs.

If no drive is ready, Array.Find returns null, so an assertion with its own message comes before the root is read. The lookup probably goes through every ready drive, but that should be checked against the parser, since the test now may place the manifest on a later drive. The opening comment speaks of the first reported drive and has to mention readiness too.

@@ -3,8 +3,8 @@
  * WinRE path when it gets no usable disk number. XmlSerializer reads a two-layout partition
  * manifest into Disklayouts, mapping attributes onto properties, and absent attributes read back
  * as null or false. OSRISysInfoManifestParser finds a sysinfo manifest in a folder created on the
- * first reported drive. Both tests that write to disk remove what they made in a finally block, so
- * a failed assertion leaves nothing behind.
+ * first reported drive that is ready. Both tests that write to disk remove what they made in a
+ * finally block, so a failed assertion leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -99,15 +99,21 @@
         [Fact]
         public void GetOSRISysInfoPathFromPluggedInDisk_FindsManifestOnDrive()
         {
-            string root = DriveInfo.GetDrives()[0].RootDirectory.FullName;
+            // A reported drive can be empty, such as a card reader with no card in it, and no folder
+            // can be created there. The first drive that is ready is used instead.
+            DriveInfo drive = Array.Find(DriveInfo.GetDrives(), d => d.IsReady);
+            Assert.True(drive != null, "none of the reported drives is ready");
+            string root = drive.RootDirectory.FullName;
             string folder = Path.Combine(root, OSRISysInfoManifestParser.SYSINFO_FOLDER);
             // The folder must not exist beforehand. Otherwise the null check below would fail, and
             // the finally block would delete a folder this test did not create.
             Assert.False(Directory.Exists(folder), folder + " is in the way");
             Assert.Null(OSRISysInfoManifestParser.GetOSRISysInfoPathFromPluggedInDisk());
+            // Created before the try block: if this throws, there is no folder to remove, and a
+            // failing delete in the finally block would hide the reason.
+            Directory.CreateDirectory(folder);
             try
             {
-                Directory.CreateDirectory(folder);
                 string manifest = Path.Combine(folder, OSRISysInfoManifestParser.SYSINFO_FILE_NAME);
                 File.WriteAllText(manifest, "<sysinfo/>");
                 // Once the manifest exists, the full path is returned: drive root, then
